When a persistent fx event stops, it detaches the effect of its type from the fight object even if that event attached nothing. Only events that must display a specific card and have a related card instance attach an effect. So when a plain event ends, it can strip the card-carrying effect that another event with the same Fx value put on the same object, and the card display disappears while its own event is still running. Stopping an event should detach an effect only if that event is one that attaches one. Scripts should play as before.

Starting and stopping are not symmetrical here. Execute builds a FightObjectPersistentFx and attaches it only when evt.HasToDisplaySpecificCard is true and evt.RelatedCardInstance is not null. In every other case it goes on to the start script without attaching anything. Stop tests neither condition. As soon as the context holds a FightObject, it casts evt.Fx to FightObjectPersistentFxEffect and calls DetachPersistentFx. The existing comment there even says this is the value Execute attached, which is only true for some events.

This matters because the detach call receives nothing but the effect type. It has no card instance, no trading card and no event to tell one attachment from another. A stop from an event that attached nothing therefore looks exactly like a stop from the event that did. If two events share a target and an Fx value, the one without a card can take down the effect belonging to the one with a card.

Take event A with Fx 3, HasToDisplaySpecificCard true and a related card instance of 12, and event B with Fx 3 on the same fight object but HasToDisplaySpecificCard false. A attaches an effect of type 3 carrying card instance 12, and B attaches nothing. When B stops first, the present code still calls DetachPersistentFx with type 3, which probably removes A's effect while A is running. With the condition applied to Stop as well, B skips the call and A's effect stays until A itself stops, at which point A passes the condition and detaches type 3 as it does today.

The half-configured case behaves the same way. An event with HasToDisplaySpecificCard true but a null RelatedCardInstance fails the inner test in Execute, so it attaches nothing, yet today its stop detaches by type. Checking only the display flag in Stop would leave this hole open, so both parts of the condition have to count on both sides.

That is why I want the condition stated once and asked from both methods rather than copied into Stop. Two copies could drift apart again, and that kind of mismatch is the fault being fixed. Folding the two nested tests into one question also flattens the attach code by a level. The order of evaluation stays the same: the display flag first, then the card instance. The construction of the effect, with its casts to CardInstanceId and TradingCardId, does not change.

The other option is to remember which events really attached something and consult that record in Stop. That would also cover an event whose fields change between its start and its stop. However, the program registers one shared PersistentFxExecutor.Instance for PersistentFxEvent, so the record would live in a long-lived object and would need cleaning up whenever an event never reaches its stop. Asking the event itself needs no state. It does rely on those two fields staying the same during the event's life, which is probably so for event data but worth confirming.

One limit remains. If two events both carry a card and share the same Fx on one object, each of them still detaches by type, and what happens then depends on how DetachPersistentFx treats duplicates. That is a question for the fight object, and I leave it alone. I should also check whether anything else attaches these effects and counts on a plain event's stop to clear them, because that would no longer happen. The class header needs a small correction too, since it describes Stop as detaching unconditionally.

Tests should pin down the A and B pair above: after B stops, A's effect is still attached, and after A stops, it is gone. A second case should use a display flag of true with a null card instance and verify that neither start nor stop touches the attached effects. A third should run a single card-carrying event from start to stop and confirm that its effect is attached and then detached. The start script lookup sits outside the attach condition, so a plain event should still reach it.

@@ -2,8 +2,9 @@
  * Attaches a lasting visual effect to a fight object and removes it when the event stops.
  * CreateScriptContext finds the object through the WithFxHandler lookup and wraps it as a
  * ScriptContextIsoObject. Execute may attach a FightObjectPersistentFx carrying a card to display,
- * then plays the effect's start script. Stop detaches the effect by its type and plays the end
- * script. Both go straight to the base step when no context exists.
+ * then plays the effect's start script. Stop detaches the effect by its type, but only for an
+ * event that attaches one, and plays the end script. Both go straight to the base step when no
+ * context exists.
  */
 using System.Collections;
 using Assets.Code.Core.Graphics;
@@ -48,25 +49,20 @@
                 // attached effect's type and as the start script's key.
                 FightObjectPersistentFxEffect propEffect = (FightObjectPersistentFxEffect)evt.Fx;
 
-                // A FightObjectPersistentFx is attached only when a specific card must be shown
-                // and the related card instance is set; otherwise the script still plays and
-                // nothing is attached.
-                if (evt.HasToDisplaySpecificCard)
+                // The script below still plays when the event attaches nothing.
+                if (AttachesPersistentFx(evt))
                 {
-                    if (null != evt.RelatedCardInstance)
+                    FightObject fightObject = isoObjectContext.isoObject as FightObject;
+
+                    if (null != fightObject)
                     {
-                        FightObject fightObject = isoObjectContext.isoObject as FightObject;
+                        // These casts turn the two event fields into the typed card instance
+                        // id and trading card id the effect stores.
+                        int cardInstanceId = (int)evt.RelatedCardInstance;
+                        uint tradingCardId = (uint)evt.SpecificCardToDisplay;
 
-                        if (null != fightObject)
-                        {
-                            // These casts turn the two event fields into the typed card instance
-                            // id and trading card id the effect stores.
-                            int cardInstanceId = (int)evt.RelatedCardInstance;
-                            uint tradingCardId = (uint)evt.SpecificCardToDisplay;
-
-                            FightObjectPersistentFx persistentFx = new FightObjectPersistentFx(propEffect, (CardInstanceId)cardInstanceId, (TradingCardId)tradingCardId);
-                            fightObject.AttachPersistentFx(persistentFx);
-                        }
+                        FightObjectPersistentFx persistentFx = new FightObjectPersistentFx(propEffect, (CardInstanceId)cardInstanceId, (TradingCardId)tradingCardId);
+                        fightObject.AttachPersistentFx(persistentFx);
                     }
                 }
 
@@ -86,11 +82,11 @@
             if (null != isoObjectContext)
             {
                 FightObject fightObject = isoObjectContext.isoObject as FightObject;
-                if (null != fightObject)
+                if (null != fightObject && AttachesPersistentFx(evt))
                 {
                     FightObjectPersistentFxEffect originalEffect = (FightObjectPersistentFxEffect)evt.Fx;
-                    // The effect is detached by its type alone, using the same Fx value that
-                    // Execute attached.
+                    // The effect is detached by its type alone, so an event that attached nothing
+                    // must not get here: it could remove the effect of another event.
                     fightObject.DetachPersistentFx(originalEffect);
                 }
 
@@ -110,6 +106,14 @@
             yield return base.Stop(evt, parent);
         }
 
+        // Tells whether the event attaches a FightObjectPersistentFx: a specific card must be
+        // shown and the related card instance must be set. Execute and Stop both ask this, so an
+        // event that attaches nothing detaches nothing.
+        static bool AttachesPersistentFx(PersistentFxEvent evt)
+        {
+            return evt.HasToDisplaySpecificCard && null != evt.RelatedCardInstance;
+        }
+
         #endregion
     }
 }
